A return record can carry format items and other data beside its return code, but creating one from an enum value only fills in the type and value. Anyone who wants to explain a failure has to set those members by hand afterwards, and anyone who receives a record has to merge the format items into message text alone. Make it possible to create a record together with its format items, to attach other data as it is built, and to turn a message template into finished text from the record. A template that does not fit the items should come back as it stands, not fail. Existing calls and the data contract must stay as they are.

The record is meant to say more than which code came back. It has FormatItems, a string array, and OtherData, a string dictionary, and both are data members, so they travel with the record. CreateRecord, however, takes an enum value and sets only ReturnType and ReturnValue through an object initializer. The two members that explain the code are left for whoever calls it to remember, and nothing near them says what they are for.

A concrete case shows the gap. CreateRecord(ReturnCode.Success) gives a ReturnValue of "Success" and a ReturnType holding the enum's full type name, while FormatItems and OtherData stay null. That is fine for success. For a failure about a site called "North", the caller has to keep the record in a local, assign a new array to FormatItems, create a dictionary if there is anything else to say, and only then return it. On the receiving end, someone with the template "Site {0} was not found" has to call string.Format personally, and must first deal with FormatItems being null.

I want to close both halves: building the explanation and reading it. For building, I add a second CreateRecord that takes the code and a params array of format items. It calls the one-argument version and then assigns the items, so there is still one place that decides how an enum becomes a type and a value. A plain CreateRecord(code) call keeps binding to the one-argument method, because C# prefers a candidate that applies without expanding a params array. Those records therefore keep a null FormatItems, not an empty array, and their serialized content does not change.

Other data is keyed, so a params list would be awkward for it. A small instance method, WithOtherData, fits better: it creates the dictionary on first use, stores the pair through the indexer and returns the same record, so calls can be chained onto CreateRecord. Using the indexer means that a repeated key replaces the earlier value, whereas Add would throw. I considered creating the dictionary up front for every record, but then plain records would carry an empty dictionary where they carry null today, and I do not want to alter what is sent for them.

For reading, FormatMessage takes a template and fills it from the record. I keep the template as a parameter because the record holds only the items, and where message texts live is up to the caller. Every item is already a string, so culture has no influence on how items are rendered; I pass the invariant culture to make that explicit, which needs System.Globalization. With FormatItems holding "North", the template "Site {0} was not found" becomes "Site North was not found". Surplus items are ignored by string.Format, and a null item turns into empty text.

The awkward case is a mismatch. The items probably come from a service while the template sits with the client, so the two can drift apart. With "Site {0} was not found" and no items, string.Format throws a FormatException, and an exception raised while an error is being displayed hides the error itself. FormatMessage catches that one exception type and returns the template unchanged, with "{0}" still in it, which reads poorly but shows what happened. Malformed templates take the same route. A null template still raises ArgumentNullException, since that is a mistake in the calling code and not a mismatch of data.

A null FormatItems is treated as an empty array inside FormatMessage only; the property itself is not modified. This matters for templates without placeholders too: they still go through string.Format, so doubled braces collapse the same way whether or not the record has items. Returning the template early for records without items would have made that inconsistent.

Nothing that exists is renamed or given another signature. ResetServiceGroupMembership and GetSite both hand back a ReturnRecord, and they go on doing so with the same type and the same data members. The new methods carry no DataMember attribute, so the contract does not grow. I also document the two properties and widen the class summary, because the purpose of these members is exactly what has been left unsaid.

Tests should pin down that the one-argument CreateRecord leaves both members null, that the longer form sets the same type and value plus the items in order, and that a record built that way still satisfies Matches for its code. They should also check that two chained WithOtherData calls end up in one dictionary on the same instance, that a repeated key keeps the last value, and that FormatMessage covers a fitting template, too few items, no items and a stray brace.

@@ -2,10 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Contains return code information
+    /// Contains return code information, together with the format items and other data that explain it
     /// </summary>
     [DataContract(Name = "ReturnRecord", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Fma.Sdk.ServiceCore")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -36,6 +37,32 @@
         }
 
         /// <summary>
+        /// Creates a ReturnRecord based on an enum value, with the items that complete its message
+        /// </summary>
+        /// <param name="code">The return code enum, which must be one of the FMA enum types</param>
+        /// <param name="formatItems">The items for the message placeholders, in placeholder order</param>
+        /// <returns>ReturnRecord with correct return code info and format items</returns>
+        public static ReturnRecord CreateRecord(Enum code, params string[] formatItems)
+        {
+            ReturnRecord record = CreateRecord(code);
+            record.FormatItems = formatItems;
+            return record;
+        }
+
+        /// <summary>
+        /// Attaches a piece of other data to this record, replacing any value already held for the key
+        /// </summary>
+        /// <param name="key">The name of the data</param>
+        /// <param name="value">The value of the data</param>
+        /// <returns>This record, so that calls can be chained</returns>
+        public ReturnRecord WithOtherData(string key, string value)
+        {
+            this.OtherData = this.OtherData ?? new Dictionary<string, string>();
+            this.OtherData[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Tests a return record against an enum value, which must be one of the FMA enum types
         /// </summary>
         /// <param name="code">The return code enum to test</param>
@@ -46,6 +73,29 @@
             return (this.ReturnValue == code.ToString()) && (this.ReturnType.EndsWith(returnCodeName, StringComparison.Ordinal) || (this.ReturnValue == ReturnCode.Success.ToString()));
         }
 
+        /// <summary>
+        /// Fills the placeholders of a message template with the format items of this record
+        /// </summary>
+        /// <param name="template">The message template, with {0} for the first format item, {1} for the second and so on</param>
+        /// <returns>The completed message, or the template as it stands if it is malformed or needs more items than the record holds</returns>
+        public string FormatMessage(string template)
+        {
+            string[] items = this.FormatItems ?? new string[0];
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, items);
+            }
+            catch (FormatException)
+            {
+                // The bare template still tells the user more than a formatting failure would
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the items for the message placeholders, in placeholder order; null if there are none
+        /// </summary>
         [DataMember]
         public string[] FormatItems
         {
@@ -53,6 +103,9 @@
             set { this.FormatItemsField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets further named values that explain the return code; null if there are none
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> OtherData
         {
